The scan-release dialog gives no sense of what the clear button is about to do. The title lists only the order numbers, the clear button stays active even when no barcodes were scanned against the orders, and one press clears everything for the order pair straight away. Operators should see how many barcodes are scanned once the list is read. Clearing should not be offered when the list came back empty. Before anything is cleared they should confirm, with the count in the question. A mistaken tap should not wipe the scans of a finished order pair.

Today `Start` reads the keys from the first `PassData` row and builds the title from the two order numbers alone. It gives "완료 지시서: A, B", or just "완료 지시서: A" when `sWK_ORD_NO2` is empty. `OnFncQuery` binds the returned table to `Grid1` and returns true, and it leaves both the title and `btn_Submit` alone. `btn_Submit_Click` sends `XUSP_MES_P3001P5_SET_CLEAR` on the first press. Nothing in the dialog uses how many rows came back. The clear button is enabled in every state, and a single touch clears the whole order pair.

The count is already at hand. After a successful query, `dt.Rows.Count` is the number of scanned barcodes. The table carries output parameters as columns starting with "@", which the binding handler hides, so those parameters probably do not add rows. I use the row count of the table rather than `nCnt`, because the table is what the grid shows. The operator should see the same number that the rows in front of them add up to.

To hold the count I add a private field that starts at -1, meaning "list not read yet". The title text moves into one small helper so that `Start` and `OnFncQuery` build it the same way. With a count of -1 the title looks exactly as it does now. With a count of zero or more it gains " (스캔 N건)". `Start` calls the helper before any query, so the title it sets is unchanged. The caller runs `Start`, then `OnFncQuery`, then `ShowDialog`, so the counted title is in place before the dialog appears.

In `OnFncQuery`, success stores the count, enables `btn_Submit` only when the count is above zero, and refreshes the title. On failure I set the count back to -1, keep the button enabled and refresh the title. If the list could not be read, the dialog knows nothing about what is scanned. Disabling clear in that case would take away the one action that still works today, and I do not want that. The error message box and the `false` return stay as they are. The caller ignores the return value anyway.

The confirmation goes at the top of `btn_Submit_Click`. I use the standard `MessageBox.Show` with Yes/No buttons and the form as owner, since `System.Windows.Forms` is already imported. When the count is known the question names it: "스캔된 바코드 3건을 해제하시겠습니까?". When the count is unknown it asks the plain "스캔된 바코드를 해제하시겠습니까?". Any answer other than Yes returns without calling the procedure and leaves the dialog open, the same as the present failure path.

I considered making the user pick rows in the grid and clear only those. The grid is read-only, and the procedure takes only the order pair, so a per-row clear would need a new server contract. The existing comment also states that clearing acts on the pair and not on any selection. Counting and confirming keeps the packet exactly as it is: "N", plant, facility, both orders, `@USER_ID` from the worker, and `@RTN_MSG`. The server sees no difference.

Example one: orders A and B, and the query returns three rows. Today the title reads "완료 지시서: A, B", and one press clears the scans. Afterwards the title reads "완료 지시서: A, B (스캔 3건)", and pressing clear asks about 3건. Only Yes sends the call, which closes with OK on success as before.

Example two: order A only, and the query returns zero rows. Today the title is "완료 지시서: A", the button is live, and pressing it sends a clear for nothing. Afterwards the title is "완료 지시서: A (스캔 0건)" and `btn_Submit` is disabled. The operator can only close, which still ends with Cancel.

The file header comment describes the call sequence and the close results, so I extend it. It should say that the title gains the count once the list is read, that clearing is disabled when the list is empty, and that clearing asks for confirmation first. The sentences about "Q" and "N" packing and the OK/Cancel results stay true. The comment in `Start` that gives the title example moves onto the helper, with the counted form added. The comment after binding about hidden parameter columns is still accurate.

A test should pin down four things. `Start` alone gives the old title. A successful query with N rows adds " (스캔 N건)" and enables the button only when N is above zero. A failed query leaves the button enabled and the title without a count. Answering No to the confirmation does not close the dialog. The existing type check on the form is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows the barcodes scanned against one or two finished work orders on a facility and clears them
  * in a single call. The caller puts PassData into ResultData, calls Start to read the keys and set
- * the title, then calls OnFncQuery to bind the list. Start does not query by itself. The clear
+ * the title, then calls OnFncQuery to bind the list. Start does not query by itself. Once the
+ * list is read the title also shows the scanned count, and clearing is disabled when the list is
+ * empty. Clearing asks for confirmation first; any answer but Yes keeps the dialog open. The clear
  * call is packed with "N" rather than the query's "Q". It passes plant, facility, both order
  * numbers and the worker as user, and closes with OK only on success. Close ends with Cancel.
  */
@@ -29,6 +31,10 @@
         /// sWK_ORD_NO2 may be empty when only one order was completed.
         /// </summary>
         private string sPLANT_CD = "", sFACILITY_CD = "", sWORKER_CD = "", sWK_ORD_NO1 = "", sWK_ORD_NO2 = "";
+        /// <summary>
+        /// Number of barcodes in the last successful query; -1 while the list is not read.
+        /// </summary>
+        private int nScanCnt = -1;
 
         public Form MainForm { get { return sMainForm; } set { sMainForm = value; } }
         public DataSet ResultData { get { return sResultData; } set { sResultData = value; } }
@@ -62,9 +68,16 @@
             sWORKER_CD = dr["WORKER_CD"].ToString();
             sWK_ORD_NO1 = dr["WK_ORD_NO1"].ToString();
             sWK_ORD_NO2 = dr["WK_ORD_NO2"].ToString();
-            // E.g. orders A and B give "완료 지시서: A, B"; with an empty second order only "완료 지시서:
-            // A".
-            lblTitle.Text = "완료 지시서: " + sWK_ORD_NO1 + (sWK_ORD_NO2 == "" ? "" : ", " + sWK_ORD_NO2);
+            SetTitle();
+        }
+
+        // E.g. orders A and B give "완료 지시서: A, B"; with an empty second order only "완료 지시서:
+        // A". Once the list is read, 3 barcodes add " (스캔 3건)".
+        private void SetTitle()
+        {
+            string sTitle = "완료 지시서: " + sWK_ORD_NO1 + (sWK_ORD_NO2 == "" ? "" : ", " + sWK_ORD_NO2);
+            if (nScanCnt >= 0) sTitle += " (스캔 " + nScanCnt + "건)";
+            lblTitle.Text = sTitle;
         }
 
         public bool OnFncQuery()
@@ -78,10 +91,18 @@
             if (!sRtn.Equals("OK"))
             {
                 UsrFunction.MessageBoxErr(sRtn.Substring(2), "스캔내역 조회");
+                // The count is unknown, so clearing stays possible as before.
+                nScanCnt = -1;
+                btn_Submit.Enabled = true;
+                SetTitle();
                 return false;
             }
             // Binding raises DataBindingComplete, which hides parameter columns.
             Grid1.DataSource = dt;
+            // Nothing scanned means nothing to clear.
+            nScanCnt = dt.Rows.Count;
+            btn_Submit.Enabled = nScanCnt > 0;
+            SetTitle();
             return true;
         }
 
@@ -94,6 +115,9 @@
 
         private void btn_Submit_Click(object sender, EventArgs e)
         {
+            // Ask first; any answer but Yes leaves the dialog open and sends nothing.
+            string sAsk = nScanCnt > 0 ? "스캔된 바코드 " + nScanCnt + "건을 해제하시겠습니까?" : "스캔된 바코드를 해제하시겠습니까?";
+            if (MessageBox.Show(this, sAsk, "스캔 해제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             DataTable dt = new DataTable();
             int nCnt = 0;
             // One call clears the whole order pair, whatever the grid shows; the worker read from
